The parameter-setting codes carry readable Chinese descriptions, but nothing in the SDK can read them. Anyone who wants to show which setting command was sent or answered gets only the member name or a bare number. I want a readable text for each code, also from the raw command byte. An undefined code such as 0x10 should show as a hex tag, not a misleading decimal.

The enum eFunctionSet lists every setting command the device understands. Each member has a DescriptionAttribute with its human-readable meaning, for example "设置UHF功率" on SetUhfPower. Nothing reads those attributes, though. The only built-in text is ToString, which gives "SetUhfPower" for a known member. For a value with no member it gives the decimal integer. There are holes in the range, such as 0x10 between SetUhfFrequency and SetDevTime, and 0x18 and 0x1A–0x20. A tag of 0x10 therefore prints as "16", which does not match how the protocol is written anywhere in this file.

The request messages set CmdTag as a byte cast from this enum, as in (byte)eFunctionSet.SetUhfPower. Code that handles replies or logs traffic probably holds only that byte. So a readable text is needed for two kinds of input: an eFunctionSet value, and a raw command byte. I put a small static extension class next to the enum. It has GetDescription for the enum value and DescribeCmdTag for the byte. The byte form casts and delegates, so both produce the same text. Keeping the helper in the enum's own file makes it hard to miss when a member is added, and the attribute text is right there to update. I do not add a generic helper for every enum in the namespace. eFunctionGet may want the same, but that is a separate decision, and this task is only about the setting codes.

For the lookup I first check Enum.IsDefined. If the value is not a member, I return it as "0x" plus two uppercase hex digits, matching the hex literals used throughout the enum. If it is a member, I fetch the field with typeof(eFunctionSet).GetField(value.ToString()) and read its DescriptionAttribute through Attribute.GetCustomAttribute. If a future member lacks the attribute, the member name comes back instead of null, so callers can always print the result. This needs System for Enum and Attribute and System.Reflection for FieldInfo, so both imports join the existing System.ComponentModel one. The enum members and their values stay exactly as they are. The casts in the request messages compile and yield the same bytes as before.

A few cases need care. Values above 0xFF cannot come from the byte path, but an int cast to the enum could give a longer hex string. "X2" pads to at least two digits and does not truncate, which is acceptable. Flags-style combinations do not apply, because the enum has no Flags attribute and IsDefined rejects combined values.

Some examples. Today eFunctionSet.SetUhfPower.ToString() gives "SetUhfPower". With the helper, GetDescription gives "设置UHF功率", and DescribeCmdTag(0x0D) gives the same. Today (eFunctionSet)0x10 prints as "16". With the helper, it gives "0x10". A test should cover one described member for each overload, an undefined gap value such as 0x10 and 0x18, and the top member PhasedCount, whose byte 0x26 should give "相控阵读取次数".

@@ -2,7 +2,9 @@
  * Lists the parameter-setting codes. Where both enums define a member, each value matches
  * eFunctionGet, for example SetUhfPower and GetUhfPower at 0x0D.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SdkApi.Modules.Zenrivan.C001.Device.Eumn
 {
@@ -83,4 +85,33 @@
         PhasedCount = 0x26
 
     }
+
+    /// <summary>
+    /// 功能参数设置码的描述读取
+    /// </summary>
+    public static class eFunctionSetExtensions
+    {
+        /// <summary>
+        /// 获取功能码的Description文本；未定义的值返回其十六进制形式(如 0x10)
+        /// </summary>
+        public static string GetDescription(this eFunctionSet value)
+        {
+            if (!Enum.IsDefined(typeof(eFunctionSet), value))
+            {
+                return string.Format("0x{0:X2}", (int)value);
+            }
+            FieldInfo field = typeof(eFunctionSet).GetField(value.ToString());
+            DescriptionAttribute attr = field == null ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attr == null ? value.ToString() : attr.Description;
+        }
+
+        /// <summary>
+        /// 按报文中的CmdTag字节获取功能码的Description文本
+        /// </summary>
+        public static string DescribeCmdTag(byte cmdTag)
+        {
+            return ((eFunctionSet)cmdTag).GetDescription();
+        }
+    }
 }
